The help page of the Single plane Roof parameter says that data which cannot be cast leaves an error message for each failed conversion, yet the page never shows any. It is the same fixed text whether the parameter is healthy or full of failures. When opened on a parameter that has been solved, the page should also show its current errors and warnings, and say where in the data tree the null items sit, in Grasshopper's own path notation. A very long list of positions must stay readable. A parameter with no problems keeps today's page.

HtmlHelp_Source builds its page from constants only. The summary above it says so: a title, a description and two remarks, with no base help text added. The last remark tells the user that uncastable data leaves an error message for each failed conversion, and then the method returns source.HtmlFormat(). Nothing between that remark and the return looks at the parameter itself, so someone who opens help because a parameter has turned red reads that messages exist but not what they are, nor which items failed.

The method is an instance method and already passes this to the formatter, so the live state is within reach. Grasshopper parameters offer RuntimeMessages for each level and VolatileData for the current tree. I read both at the point where the page is produced, after the fixed remarks, so the general explanation comes first and the particulars follow. Storing the state somewhere during a solution would be the alternative, but it adds something that can go stale, while the page only has to be right when it is opened.

The wording needs care, because the fixed texts here come from resources and I do not want an untranslated English sentence among them. The runtime messages arrive as finished text, so I can show them as they are. For positions I use notation that Grasshopper users already read: the marker <null>, then a path and an index such as {0;1}[3]. That needs no new resource string. I considered a sentence explaining the list, but the remark just above already talks about failed conversions, so the marker has enough context.

Take a tree whose only branch {0} holds a roof, a null, a roof and a null, with one error message on the parameter. Today the page ends after the remark about uncastable data, exactly as it does for an empty parameter. With the new lines it gains one remark holding the error text and one more reading <null>: {0}[1], {0}[3]. If the tree has no nulls and there are no errors or warnings, neither loop yields anything and the page comes out as it does now.

Two details matter for messages. They may contain angle brackets or ampersands, for instance from a generic type name, and the formatter probably writes remark text straight into the HTML, so I encode them with WebUtility.HtmlEncode; the <null> marker goes through the same call. I also apply Distinct across errors and warnings, since the same conversion text repeated for many items tells the reader nothing new, and the positions carry the per-item information. Errors come before warnings. Messages at the remark level stay out, because they do not signal a problem.

A badly wired parameter can hold thousands of nulls, so the list stops at 20 positions. I take one more than the limit from a lazy iterator, which shows whether anything was cut without walking the rest of the tree. With exactly 20 nulls all are listed and nothing follows; with 21 the first 20 are listed and then an ellipsis. A null may also have come in from upstream instead of from a failed cast, and the page should not claim otherwise, which is another reason to label the list only <null>. That a failed cast leaves a null in its slot is how Grasshopper probably behaves here, but it should be checked against the base parameter class.

The summary on HtmlHelp_Source becomes false once live data is included, so it has to change, while its point about not adding base help text still holds. A test should pin down the unchanged page for a parameter without problems, the two positions in the example above, the boundary between 20 and 21 nulls, a message with angle brackets appearing as literal text, and a repeated message appearing once. It should also cover a parameter that has never been solved, where the tree is empty and no state remark belongs on the page.

@@ -4,15 +4,22 @@
  * API_RoofID, and AC_PlaneRoofComponent uses it as its output.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Net;
 using Grasshopper.GUI;
 using Grasshopper.GUI.HTML;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 
 namespace PelbeRen
 {
     public sealed class AC_PlaneRoofPersistentGeometryParam : AC_PersistentGeometryParam<AC_PlaneRoof>
     {
+        private const int MaxListedNullItems = 20;
+
         /// <summary>
         /// The same resource string serves as both the name and the nickname.
         /// </summary>
@@ -39,8 +46,9 @@
         }
 
         /// <summary>
-        /// The help page is built only from this parameter's title, description and two remarks.
-        /// Unlike the component's help, no base help text is added.
+        /// The help page is built from this parameter's title, description and two remarks, followed
+        /// by the problems of its current data, if any. Unlike the component's help, no base help
+        /// text is added.
         /// </summary>
         protected override string HtmlHelp_Source()
         {
@@ -53,7 +61,44 @@
                 GH_HtmlFormatterPalette.Main, GH_HtmlFormatterPalette.SubTree);
             source.AddRemark(Resources.Resources.AC_PlaneRoofPersistentGeometryParam_HtmlHelp_Source_If_confronted_with_uncastable_data__the_parameter_will_contain_an_error_message_for_each_failed_conversion_, GH_HtmlFormatterPalette.Main, GH_HtmlFormatterPalette.SubTree);
 
+            AddCurrentProblems(source);
+
             return source.HtmlFormat();
+        }
+
+        /// <summary>
+        /// Adds the current errors and warnings, then the tree positions of the null items.
+        /// </summary>
+        private void AddCurrentProblems(GH_HtmlFormatter source)
+        {
+            var levels = new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning };
+            foreach (var message in levels.SelectMany(level => RuntimeMessages(level)).Distinct())
+            {
+                source.AddRemark(WebUtility.HtmlEncode(message), GH_HtmlFormatterPalette.Main, GH_HtmlFormatterPalette.SubTree);
+            }
+
+            // One more than the limit is enough to know whether the list is cut.
+            var positions = NullItemPositions().Take(MaxListedNullItems + 1).ToList();
+            if (positions.Count > 0)
+            {
+                var text = "<null>: " + string.Join(", ", positions.Take(MaxListedNullItems));
+                if (positions.Count > MaxListedNullItems)
+                    text += ", ...";
+                source.AddRemark(WebUtility.HtmlEncode(text), GH_HtmlFormatterPalette.Main, GH_HtmlFormatterPalette.SubTree);
+            }
+        }
+
+        private IEnumerable<string> NullItemPositions()
+        {
+            foreach (GH_Path path in VolatileData.Paths)
+            {
+                IList branch = VolatileData.get_Branch(path);
+                for (var i = 0; i < branch.Count; i++)
+                {
+                    if (branch[i] == null)
+                        yield return string.Format("{0}[{1}]", path, i);
+                }
+            }
         }
 
         public override API_ElemTypeID ParamType
